The bird level good shows up in the store as "Extra Life Night Level", the same name as a different good. Players can't tell the two apart. It should have its own name, and installs that already cached the store data should pick up the correction.

Two goods carry the display name "Extra Life Night Level". The first is `EXTRA_LIFE_NIGHT_LEVEL`, which is correct. The second is `EXTRA_TIME_BIRD_LEVEL`, which has item id `EXTRA_TIME_BIRDS_ITEM_ID` and the description "No Bombs extra time and birds. Remove ads." Its name is plainly a copy-paste leftover from the block above. Any screen that lists goods by name shows two entries called "Extra Life Night Level", one at 2000 crystals and one at 4000. Nothing tells the player which is the birds level.

The fix is to give the birds good a name that matches its id and description. I pick "Extra Time Birds Level", following the pattern of "Extra Time Level" and of `extra_time_birds`. The item id, the price of 4000 crystals and the description stay untouched. Purchases, balances and the category membership are keyed by id, so they keep working. The billing code looks goods up by `SkiSharkAssets.EXTRA_TIME_BIRDS_ITEM_ID`, not by name, so it is unaffected.

Renaming alone is probably not enough. The store framework persists asset metadata and only rebuilds it when `GetVersion` returns a number different from the one it saw last. The version is 8 today. Players who already ran version 8 would likely keep the stale duplicate name. So the version goes up to 9, and I note beside it that any change to the asset definitions needs a bump. That should stop the same trap from recurring. Bumping the version is how the framework expects asset edits to be announced. It does not touch stored balances.

As an example, a store list built from `GetGoods()` names the fifth entry "Extra Life Night Level" under the present lines, identical to the fourth. Under the new lines the fifth entry reads "Extra Time Birds Level" and the fourth is unchanged. `GetVersion()` returns 8 now and 9 afterwards. A test should check that all names in `GetGoods()` are distinct, and that the good with id "extra_time_birds" has the new name.

@@ -8,7 +8,9 @@
 
     public int GetVersion()
     {
-        return 8;
+        // Bump this whenever any asset definition below changes,
+        // otherwise previously stored store metadata is not refreshed.
+        return 9;
     }
 
     public VirtualCurrency[] GetCurrencies()
@@ -153,7 +155,7 @@
 		);
 
     public static VirtualGood EXTRA_TIME_BIRD_LEVEL = new SingleUseVG(
-			"Extra Life Night Level",                                         //name
+			"Extra Time Birds Level",                                         //name
 			"No Bombs extra time and birds. Remove ads.",                             //description
 			EXTRA_TIME_BIRDS_ITEM_ID,                                     //item id
 			new PurchaseWithVirtualItem(CRYSTAL_CURRENCY_ITEM_ID, 4000)    //the way this virtual good is purchased
